The recent projects list in the open-project menu loses track of what the user was doing whenever it changes. Removing a project, or adding one from the folder browser, throws away the chosen order and shows the list by last use, in a direction that flips each time. Sorting also moves the selection to the top entry, so Open may load a different project from the one picked.

Adding and removing should keep the order on screen, and the selected project should stay selected. A newly added project should become the selected one. Sort button behaviour and the menu's opening state should not change.

The three sort methods do two jobs at once. Each orders RecentProjects by its own key, reverses it if its flag is set, flips that flag, saves and rebuilds the items. The flip is right for a button click, because it makes a second click reverse the column. It is wrong for anything else that just needs the list redrawn, and both removal and adding go through SortProjectListOrderByLastUsed for exactly that.

A small case shows it. Take Alpha last used on 1 March, Beta on 2 March and Gamma on 3 March. OnSelected sets sortByLastUsedReverse to true and sorts, so the menu shows Gamma, Beta, Alpha and the flag ends up false. Removing Beta, at index 1, leaves Gamma, Alpha; the last-used sort then orders them ascending, sees a false flag and leaves them as Alpha, Gamma. The user removes one row and the rest of the list turns upside down. A further removal turns it back again.

Adding suffers in the same way, and more visibly. With the same three projects in their opening order, a new Delta with the current time goes through the ascending branch and lands at the bottom, while the item that gets pre-selected is the top one, Alpha. If the user had sorted by name first, the name order is dropped altogether: the result is Alpha, Beta, Gamma, Delta by date instead of Alpha, Beta, Delta, Gamma by name.

The selection problem sits in FillRecentProjectList. After a rebuild it always turns on the toggle of item 0. With the list sorted A to Z and Beta selected, a second click on the name sort shows Gamma, Beta, Alpha and selects Gamma. The existing comment says the pre-selection exists so the Open button has a target at once, so the target changes silently under the user.

The cause of the ordering fault is that nothing records which order is on screen. The reverse flags describe what the next click on each button does, not what the last one did, and none of them says which column was used last. I therefore keep the flags with their present meaning and add two fields beside them, one for the applied key and one for the applied direction. Replacing the flags with a single current direction is tempting, but it would change what happens when the user goes from name to path and back to name, which today gives Z to A on the return. I leave that as it is.

The three button methods then shrink to the same shape: hand the key and the flag to one shared method, then flip the flag. The shared method notes the selected project, records the key and direction, orders the list, saves and rebuilds. The ordering itself keeps the same key expressions and the same ascending sort followed by a reversal, so a click yields the same sequence as now, including among entries with equal keys. I deliberately avoid a descending sort, since that would leave equal keys in a different relative order than the reversal does.

Removal does not need a sort at all. Taking one entry out of an ordered list leaves the others in order, so it is enough to remove, save and rebuild. The rebuild is still essential because each item carries its index into RecentProjects, and the list items call RemoveRecentProject with that index. The method keeps its signature, and the shortened list is still saved. In the first example the list becomes Gamma, Alpha, and the last-used button still gives oldest first on its next click, because removal no longer touches the flag.

Adding does need ordering, since the new entry has to find its place. Simply sorting again has a trap: when the applied direction is reversed, an ascending stable sort followed by a reversal swaps entries whose keys are equal. Two projects in the same folder would change places each time something is added while the path order is reversed. Undoing the reversal before appending avoids this. The list is then back in its ascending form, the sort leaves ties alone, and the final reversal restores them as they were on screen.

For the selection I remember the project's path rather than its index, because an index means nothing once the list is reordered. Before any change I look for the item whose toggle is on and read the path at the same position in RecentProjects; the items are created in that list's order, so the positions match. The lookup is bounded by the list's count in case the list has been shortened elsewhere. After the rebuild I search for that path and turn on the matching toggle, still without notifying. Rebuilding the path from the item's separate folder and name would also be possible, but the stored string needs no joining and compares exactly.

When there is nothing to restore, the top entry is selected as before. That covers the first fill, an empty selection, and removal of the selected project itself. I consider moving to the neighbour of a removed row, but it adds a rule nobody needs in order to understand the list, and the top entry is what the menu already falls back to.

Opening the menu needs one extra step. OnSelected goes through the same last-used method as the button, so if items from an earlier visit are still there, their selection would now carry over. The menu currently always opens with the newest project selected, and I want to keep that. Clearing the items before the sort leaves no selection to remember, so the fallback picks the top entry. The rebuild clears again on an empty list, which costs nothing.

A newly added project is the one case where I override the remembered selection. The user has just picked that folder, and with the order preserved it may appear anywhere in the list, so selecting it both shows where it went and makes it ready to open. With the A to Z example, Delta appears third, between Beta and Gamma, and is selected. The check for an existing path and the messages that follow it are unaffected.

The saved list deserves a thought, because it mirrors the display. Its contents and format stay the same; the only difference is that after adding or removing, the saved sequence is now the order the user chose instead of a last-used order. Opening the menu re-sorts newest first anyway, so that sequence is not what the user meets the next time the menu is selected.

Tests should pin down the sequences rather than the fields. After opening, two removals in a row must both leave newest first. After a Z to A sort, adding must place the project in Z to A order and select it, and the next name click must give A to Z. Selecting a middle row and sorting by each column must keep that row on, and removing the selected row must select the top one. One more case needs two projects in one folder with the path order reversed: their relative order must survive an addition elsewhere. Finally, reopening the menu after selecting a lower row must select the newest project.

@@ -5,7 +5,9 @@
  * visible items, so the saved order matches the displayed order. Each item keeps its index in that
  * list, which RemoveRecentProject uses, so the items are rebuilt after every change to keep those
  * indices aligned. Items are tracked in menuFileOpenProjectListItems so they can be closed and
- * destroyed before each rebuild and when the menu closes.
+ * destroyed before each rebuild and when the menu closes. Adding or removing a project keeps the
+ * order that was last applied, and the selected project stays selected across rebuilds as long as
+ * it is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,26 @@
     bool sortByLastUsedReverse;
 
     /// <summary>
+    /// The project properties the list can be ordered by
+    /// </summary>
+    enum ProjectSortKey
+    {
+        Name,
+        Path,
+        LastUsed
+    }
+
+    /// <summary>
+    /// The order currently displayed, unlike the flags above which hold the next click's direction
+    /// </summary>
+    ProjectSortKey appliedSortKey = ProjectSortKey.LastUsed;
+
+    /// <summary>
+    /// Whether the order currently displayed is reversed
+    /// </summary>
+    bool appliedSortReverse = true;
+
+    /// <summary>
     /// Project list items for indexing
     /// </summary>
     List<MenuFileOpenProjectListItem> menuFileOpenProjectListItems;
@@ -123,56 +145,85 @@
         // Reset on every selection so the menu always opens newest-first; the sort then flips the
         // flag, so a later click on the last-used button shows oldest-first.
         sortByLastUsedReverse = true;
+        // Drops the items of an earlier visit, so their selection is not restored and the newest
+        // project is selected.
+        CloseItems();
         SortProjectListOrderByLastUsed();
     }
 
     void SortProjectListOrderByName()
     {
-        // Each click sorts ascending and then reverses only if the flag is set, then flips the
-        // flag. The first name click gives A to Z, the second Z to A.
-        ManagerApplication.DataApplication.RecentProjects = ManagerApplication.DataApplication.RecentProjects.OrderBy(item => Path.GetFileNameWithoutExtension(item.Path)).ToList();
-        
-        if (sortByNameReverse)
-        {
-            ManagerApplication.DataApplication.RecentProjects.Reverse();
-        }
+        // Each click applies the flag's direction and then flips the flag. The first name click
+        // gives A to Z, the second Z to A.
+        ApplySort(ProjectSortKey.Name, sortByNameReverse);
         sortByNameReverse = !sortByNameReverse;
-        
-        ManagerApplication.SaveSettings();     
-        FillRecentProjectList();
     }
 
     void SortProjectListOrderByPath()
     {
-        // Orders by the folder part of the path only, so projects in the same folder keep no
-        // defined order among themselves.
-        ManagerApplication.DataApplication.RecentProjects = ManagerApplication.DataApplication.RecentProjects.OrderBy(item => Path.GetDirectoryName(item.Path)).ToList();
-
-        if (sortByPathReverse)
-        {
-            ManagerApplication.DataApplication.RecentProjects.Reverse();
-        }
+        ApplySort(ProjectSortKey.Path, sortByPathReverse);
         sortByPathReverse = !sortByPathReverse;
-        
+    }
+
+    void SortProjectListOrderByLastUsed()
+    {
+        ApplySort(ProjectSortKey.LastUsed, sortByLastUsedReverse);
+        sortByLastUsedReverse = !sortByLastUsedReverse;
+    }
+
+    void ApplySort(ProjectSortKey sortKey, bool reverse)
+    {
+        // Read before reordering, while the items still match the list.
+        string selectedProjectPath = GetSelectedProjectPath();
+
+        appliedSortKey = sortKey;
+        appliedSortReverse = reverse;
+        OrderRecentProjects();
+
         ManagerApplication.SaveSettings();
-        FillRecentProjectList();
-    }
-
-    void SortProjectListOrderByLastUsed()
-    {
-        ManagerApplication.DataApplication.RecentProjects = ManagerApplication.DataApplication.RecentProjects.OrderBy(item => item.LastUsed).ToList();
-
-        if (sortByLastUsedReverse)
-        {
-            ManagerApplication.DataApplication.RecentProjects.Reverse();
-        }
-        sortByLastUsedReverse = !sortByLastUsedReverse;
-        
-        ManagerApplication.SaveSettings();
-        FillRecentProjectList();
-    }
-
-    void FillRecentProjectList()
+        FillRecentProjectList(selectedProjectPath);
+    }
+
+    void OrderRecentProjects()
+    {
+        List<ProjectInfos> recentProjects = ManagerApplication.DataApplication.RecentProjects;
+
+        switch (appliedSortKey)
+        {
+            case ProjectSortKey.Name:
+                recentProjects = recentProjects.OrderBy(item => Path.GetFileNameWithoutExtension(item.Path)).ToList();
+                break;
+            case ProjectSortKey.Path:
+                // Orders by the folder part of the path only, so projects in the same folder are
+                // not ordered among themselves.
+                recentProjects = recentProjects.OrderBy(item => Path.GetDirectoryName(item.Path)).ToList();
+                break;
+            default:
+                recentProjects = recentProjects.OrderBy(item => item.LastUsed).ToList();
+                break;
+        }
+
+        if (appliedSortReverse)
+        {
+            recentProjects.Reverse();
+        }
+        ManagerApplication.DataApplication.RecentProjects = recentProjects;
+    }
+
+    /// <summary>
+    /// Path of the project whose toggle is on, or null if there is none
+    /// </summary>
+    string GetSelectedProjectPath()
+    {
+        int selectedIndex = menuFileOpenProjectListItems.FindIndex(item => item.Toggle.isOn);
+        if (selectedIndex < 0 || selectedIndex >= ManagerApplication.DataApplication.RecentProjects.Count)
+        {
+            return null;
+        }
+        return ManagerApplication.DataApplication.RecentProjects[selectedIndex].Path;
+    }
+
+    void FillRecentProjectList(string selectedProjectPath)
     {
         CloseItems();
 
@@ -187,9 +238,10 @@
 
         if (menuFileOpenProjectListItems.Count > 0)
         {
-            // Pre-selects the top item without firing the toggle's change event, so the Open
-            // button has a target at once.
-            menuFileOpenProjectListItems[0].Toggle.SetIsOnWithoutNotify(true);
+            // Selects the given project, or the top item if it is not in the list, without firing
+            // the toggle's change event, so the Open button has a target at once.
+            int selectedIndex = ManagerApplication.DataApplication.RecentProjects.FindIndex(projectInfo => projectInfo.Path == selectedProjectPath);
+            menuFileOpenProjectListItems[Math.Max(selectedIndex, 0)].Toggle.SetIsOnWithoutNotify(true);
         }
     }
 
@@ -214,12 +266,30 @@
         ManagerProject.LoadProject(Path.Combine(menuFileOpenProjectListItem.ProjectPath, menuFileOpenProjectListItem.ProjectName));
     }
 
+    void AddRecentProject(ProjectInfos newProjectInfo)
+    {
+        // Back to ascending order first, so that ordering again does not swap projects with equal
+        // sort values.
+        if (appliedSortReverse)
+        {
+            ManagerApplication.DataApplication.RecentProjects.Reverse();
+        }
+        ManagerApplication.DataApplication.RecentProjects.Add(newProjectInfo);
+        OrderRecentProjects();
+
+        ManagerApplication.SaveSettings();
+        FillRecentProjectList(newProjectInfo.Path);
+    }
+
     public void RemoveRecentProject(int index)
     {
+        string selectedProjectPath = GetSelectedProjectPath();
+
+        // The remaining projects are still in the applied order, so no sort is needed, but every
+        // item is rebuilt to get a fresh index.
         ManagerApplication.DataApplication.RecentProjects.RemoveAt(index);
-        // Re-sorting rebuilds every item so the remaining items get fresh indices. It also saves
-        // the shortened list.
-        SortProjectListOrderByLastUsed();
+        ManagerApplication.SaveSettings();
+        FillRecentProjectList(selectedProjectPath);
     }
 
     void OpenFileBrowser()
@@ -266,12 +336,11 @@
         // add the new project to the recent projects list if it not already there and there is a project in the specified directory
         if (File.Exists(Path.Combine(Path.Combine(newProjectInfo.Path, ManagerProject.DataFilesSubfolderName), "Project.xml")))
         {
-            // Duplicates are found by exact string comparison of paths. A new entry gets the
-            // current time, so the last-used sort places it by that time.
+            // Duplicates are found by exact string comparison of paths. A new entry is placed
+            // according to the order currently displayed and becomes the selected one.
             if (ManagerApplication.DataApplication.RecentProjects.FindIndex(projectInfo => projectInfo.Path == newProjectInfo.Path) < 0)
             {
-                ManagerApplication.DataApplication.RecentProjects.Add(newProjectInfo);
-                SortProjectListOrderByLastUsed();
+                AddRecentProject(newProjectInfo);
                 return;
             }
             if (ManagerApplication.DataApplication.GetLanguage() == "FR")
